When the player moves by hand, a drag only goes on while the board waits for a move. If the board stops waiting once the gem is pressed or moved, if auto battle comes into use, or if the fight is left, the finger stays down. The lift, or even the move, then comes much later on a different board, or never. A drag once begun should always run to its lift, one step a frame, whatever the board or scene does meanwhile, and menu taps for a floor should wait for it. The choice of move and the pause before it stay as they are.

A move by hand is spread over three frames. The first call presses on the gem, stores the target place in dragTo and sets dragStep to 1. The second points at dragTo and sets it to 2. The third releases and goes back to 0. All three steps live in Move, and Move is reached only from Auto.

That is the cause of the trouble. Auto begins with a check that returns when there is no Manager, when GamingUI is missing, when the state is anything but Manager.State.Input, or when BanAutoBattleManager is in use. The check is right for deciding whether to start a move, but it also stands in front of the steps that end one. A drag that has begun has a finger down, and the finger has to come up whatever the board thinks.

The board leaving Input in the middle of a drag is hardly exotic. Moving a gem onto its neighbour is what a move consists of, so the board probably stops waiting either at that moment or at the lift; which of the two I would still have to check in Manager. If it is at the move, dragStep sits at 2 for as long as the gems fall and the round plays out, with the pointer held down all that time.

Take a drag with the press at time 10.00 and the pointing at 10.02, on a board that is out of Input from 10.04 to 13.02 and waits again at 13.04. Under the present lines every call from 10.04 to 13.02 only sets busy and returns, and Release comes at 13.04, three seconds late and on a new board. With the change, Release comes at 10.04. The next press is not due before about 14.02 in either case, because busy is last set at 13.02 both ways and LOOK_SECONDS is 1.

The earlier interruption is worse. Suppose the board leaves Input right after the press, so that dragStep is 1 at 10.02. Today the finger stays on the gem until the board waits again at 13.04, then PointAt goes to the old dragTo and the lift follows a frame later. That is a drag across gems nobody chose, since dragTo was worked out for the board as it stood at 10.00. With the change the finger moves at 10.02 and lifts at 10.04, as a real one would.

There is a second way in, through the auto button. If IsAutoBattleEnable turns true between two steps, Auto goes on to tap AUTO with the finger still down, and from then on InUse makes it return early, so the lift does not come while auto battle is running. Ending the drag before that question is asked closes this case too.

The third way is leaving the fight. Frame calls Auto only while the loaded level is "Game" and BanBattle.g_B_UseBall is set; otherwise it goes on to the menu part, where nothing looks at dragStep. A finger down at that point would be carried into the menu, and the floor's taps could be loaded on top of it. So Frame needs to finish a drag as well, and to hold the floor's taps back until the finger is up.

I therefore move the two closing steps out of Move into a small method of their own, Drag, which asks nothing of the board. It can do that because dragTo is already a screen position, computed at the press, so neither the Manager nor the camera is needed later. Move keeps what belongs to it: the look at the board, the choice and the press.

The plainer alternative would be to call Release and reset dragStep inside the early return in Auto. That does lift the finger, but it drops the pointing step whenever the board leaves Input directly after the press, turning a drag into a bare tap on the gem. It also leaves the auto button and the scene change to be handled separately. Running the same two steps to their end everywhere is simpler to reason about.

In Auto I have to be careful with busy. It records the last time the board was not waiting, and the one-second look depends on it. If I just ran the drag before the check, a board that left Input and came back during those frames would go unrecorded. So I compute the condition once as waiting, set busy whenever it is false, then continue a drag, and only then return if the board is not waiting. The pause before a new press keeps its present meaning, including that a board which never leaves Input gets no extra pause after the lift.

One step a frame must hold as well, because Auto is called from the Pvp and Taps code besides Frame, so two calls can probably fall into the same frame. Drag therefore keeps the comparison of Time.time with dragTime and sets dragTime itself, and Move keeps that comparison for the press, so a lift and a new press cannot share a frame. It also makes the call in Frame harmless for a drag that was begun through one of those other callers: whichever comes first takes the step, the other does nothing, and the pointing step is never skipped. Auto stays internal with the same signature, so those callers need no change.

A test should start a drag and then take the board out of Input after the press, and again after the pointing, expecting one PointAt at the stored place and one Release on the next frames in the first case, and just the Release in the second. It should also turn auto battle on in the middle of a drag and expect the lift before the AUTO tap, and change the level to "Menu2_" with a floor pending and expect no taps loaded before the lift. Finally, an undisturbed drag should still take exactly three frames, and two calls at the same Time.time should advance it only once.

@@ -30,6 +30,12 @@
                 Results();
                 return;
             }
+            if (dragStep != 0)
+            {
+                // A finger still down from a board is lifted before anything in the menu is tapped.
+                Drag();
+                return;
+            }
             if (Floor < 0 || EmptyLoad.str_LoadedLevelName != "Menu2_" || !onApplicationLaunched.hasLoggedIn)
             {
                 return;
@@ -82,14 +88,25 @@
         /// The auto button, once the board waits for the player's move and the game offers auto
         /// battle (GamingUI.IsAutoBattleEnable): BanAutoBattleManager then makes a move each time
         /// the board waits for one. Where it offers none (the tutorial's floors, no auto battles
-        /// left) the player moves by hand (Move).
+        /// left) the player moves by hand (Move). A drag under way is ended first (Drag), whether
+        /// or not the board still waits: it may stop waiting before the finger is lifted.
         /// </summary>
         internal static void Auto()
         {
             Manager manager = Manager.St_Self;
-            if (manager == null || GamingUI.St_Self == null || manager.GetState() != Manager.State.Input || BanAutoBattleManager.InUse())
+            bool waiting = manager != null && GamingUI.St_Self != null && manager.GetState() == Manager.State.Input
+                && !BanAutoBattleManager.InUse();
+            if (!waiting)
             {
                 busy = Time.time;
+            }
+            if (dragStep != 0)
+            {
+                Drag();
+                return;
+            }
+            if (!waiting)
+            {
                 return;
             }
             if (!GamingUI.St_Self.IsAutoBattleEnable())
@@ -108,7 +125,8 @@
         }
 
         /// <summary>
-        /// A move by hand under way: the place the finger goes to, and the frame of its last step;
+        /// A move by hand under way: the place the finger goes to, how far it is (0: the finger is
+        /// up, 1: down on the gem, 2: moved to the neighbour's place), and the frame of its last step;
         /// the last time the board was not waiting for a move (the player looks at it a moment
         /// first, as the round's start still has its effects to play).
         /// </summary>
@@ -121,27 +139,15 @@
         /// <summary>
         /// The player's move on the board (Manager.data, row by column): a gem dragged onto its
         /// neighbour's place where that makes a line of three (else the first gem one place right),
-        /// as a finger put down on it, moved and lifted, one step a frame.
+        /// as a finger put down on it; Drag moves and lifts it in the frames after.
         /// </summary>
         private static void Move(Manager board)
         {
-            if (Time.time == dragTime || dragStep == 0 && Time.time - busy < LOOK_SECONDS)
+            if (Time.time == dragTime || Time.time - busy < LOOK_SECONDS)
             {
                 return;
             }
             dragTime = Time.time;
-            if (dragStep == 1)
-            {
-                EngineHost.PointAt(dragTo);
-                dragStep = 2;
-                return;
-            }
-            if (dragStep == 2)
-            {
-                EngineHost.Release();
-                dragStep = 0;
-                return;
-            }
             int[] move = { 0, 0, 0, 1 };
             for (int i = 0; i < board.I_Hang; i++)
             {
@@ -164,6 +170,28 @@
         }
 
         /// <summary>
+        /// The next step of the drag under way, at most one a frame: the finger moved to the
+        /// neighbour's place, then lifted. It asks nothing of the board, which may have stopped
+        /// waiting for a move, or be gone with its scene, before the finger is up.
+        /// </summary>
+        private static void Drag()
+        {
+            if (Time.time == dragTime)
+            {
+                return;
+            }
+            dragTime = Time.time;
+            if (dragStep == 1)
+            {
+                EngineHost.PointAt(dragTo);
+                dragStep = 2;
+                return;
+            }
+            EngineHost.Release();
+            dragStep = 0;
+        }
+
+        /// <summary>
         /// The two gems swapped make a line of three through one of them (a gem's kind is its
         /// number of the six kinds; 10000, the useless pearl, is a kind of its own).
         /// </summary>
